The formula line tests only ever read one class, one sort, one constant and one item, so a parser that ignored the rest would still pass. Cover lines that differ in each of these, and check that text and .xyk forms of the same formula agree.

The line-parsing theory has three rows, and all of them are the same formula with a different tail: nothing, "=马", or a bare "=". One literal, "1|0|6|36", serves every row. That pins down how the tail is treated, but says little about the fields in the test's name. A parser that always returned type 1, sort 0 and a single item would pass. The binary test already expects "0|3|1|6,27", a formula with another type, the other sort and two items, yet no text line exercises that shape.

I want each row to carry its own expected text, so the three existing rows keep exactly the check they have and new rows can differ. "[L肖位类]特肖+03" changes the class and the constant while keeping the item, and should give "0|0|3|36". "[D肖位类]特码+特码尾+03" changes the sort and has two items, and should give "0|1|3|6,27". Under the present assertion either line would be compared with "1|0|6|36" and could not be expressed at all. A second theory for the new lines would also work, but it would repeat the same formatting for no gain.

The two-item line is the one most likely to catch a mistake, because the plus sign separates items and also introduces the constant. Reading 03 as an item, or stopping after 特码, changes the text after the last bar.

The binary test is the natural place to tie the two forms together. Its Text helper prints type, number, sort and items, so I print the parsed lines in that order, with m_nCanshu in the place of m_nNumber. The two lines should then give "1|6|0|36" and "0|3|1|6,27", the same as the records. I format the parsed side separately because it reads the constant from a different field, and I leave the existing literal and the 36-slot check in place. The numbers 6 and 27 are already expected there; that the text names map to them is probably right, and the new rows settle it.

@@ -125,16 +125,18 @@
     }
 
     [Theory]
-    [InlineData("[L生肖类]特肖+06")]
-    [InlineData("[L生肖类]特肖+06=马")]
-    [InlineData("[L生肖类]特肖+06=")]
-    public void FormulaLine_ReadsItsTypeItemsAndConstant(string line)
+    [InlineData("[L生肖类]特肖+06", "1|0|6|36")]
+    [InlineData("[L生肖类]特肖+06=马", "1|0|6|36")]
+    [InlineData("[L生肖类]特肖+06=", "1|0|6|36")]
+    [InlineData("[L肖位类]特肖+03", "0|0|3|36")]
+    [InlineData("[D肖位类]特码+特码尾+03", "0|1|3|6,27")]   // two items before the constant
+    public void FormulaLine_ReadsItsTypeItemsAndConstant(string line, string expected)
     {
         var f = XyFormulaParser.ParseFormulaLine(line);
 
-        // All three lines should give type 1, sort 0, constant 6 and a single item 36. Neither a
-        // trailing "=马" nor a bare "=" changes these fields.
-        Assert.Equal("1|0|6|36", $"{f.m_nType}|{f.m_nSort}|{f.m_nCanshu}|{string.Join(",", f.m_nItem.Take(f.m_nCount))}");
+        // The expected text is type|sort|constant|items. Neither a trailing "=马" nor a bare "="
+        // changes these fields.
+        Assert.Equal(expected, $"{f.m_nType}|{f.m_nSort}|{f.m_nCanshu}|{string.Join(",", f.m_nItem.Take(f.m_nCount))}");
     }
 
     [Theory]
@@ -176,5 +178,11 @@
         static string Text(GongShiT g) => $"{g.m_nType}|{g.m_nNumber}|{g.m_nSort}|{string.Join(",", g.m_nItem.Take(g.m_nCount))}";
         Assert.Equal(new[] { "1|6|0|36", "0|3|1|6,27" }, formulas.Select(Text));
         Assert.All(formulas, g => Assert.Equal(36, g.m_nItem.Length));
+
+        // The same two formulas written as text lines parse to what the records hold.
+        var parsed = new[] { "[L生肖类]特肖+06", "[D肖位类]特码+特码尾+03" }
+            .Select(line => XyFormulaParser.ParseFormulaLine(line))
+            .Select(f => $"{f.m_nType}|{f.m_nCanshu}|{f.m_nSort}|{string.Join(",", f.m_nItem.Take(f.m_nCount))}");
+        Assert.Equal(parsed, formulas.Select(Text));
     }
 }
